The keep-alive heartbeat in the client base class always runs on a fixed two-minute schedule, both for the first heartbeat and for every one after it. Servers with a shorter session timeout drop the session between heartbeats, and clients that want fewer background connections cannot space them out. Please make the heartbeat interval, in milliseconds, a public setting on the client that defaults to the current two minutes. Changing it while keep-alive is running should take effect without a restart. Values that are zero or negative should be rejected.

StartKeepAlive builds a System.Threading.Timer whose due time and period are both the literal 120000. Each tick sends a zero-length HeartBeat command through the four-argument SendCommand. If the reply is anything other than Success, the tick clears IsSessionCreated and IsLogged and stops the timer. The interval sits only in that constructor call, so nothing outside the class and its subclasses can influence it. It is also repeated in the doc comment as "120 s". A subclass can change it only by calling Change on the finished timer that KeepAliveTimer exposes, because StartKeepAlive is not virtual.

The need comes from the session lifetime belonging to the server, not to this class. If the server expires idle sessions after, say, 60 seconds, a 120-second heartbeat never arrives in time. The client still believes IsLogged is true while every command fails. The client already exposes its other network timings, SendTimeout and ReceiveTimeout, as plain public int properties in milliseconds, so the heartbeat interval belongs beside them with the same unit.

I add a public KeepAliveInterval property next to Server and Port. It is backed by an m_KeepAliveInterval field initialised to 120000, which follows the m_ prefix the subclasses use for their own fields. StartKeepAlive reads the property once into a local and passes that local as both due time and period. With no caller touching the setting, StartKeepAlive then creates exactly the same timer as today: the first tick at 120000 ms and every 120000 ms after. The places that call StartKeepAlive and StopKeepAlive behave as before. A plain auto-property with the default set in the constructor would also work, but it could not react to a change while the timer is running, and reacting is part of the request.

That is why the setter does more than store the value. After storing it, the setter reads KeepAliveTimer once into a local, the same way StopKeepAlive does. If a timer exists, it calls Change(value, value), so the next heartbeat comes one full new interval after the change and later ones follow the new period. A tick can call StopKeepAlive on the thread-pool thread just as the setter reaches Change, so the timer may already be disposed by then. In that case Change throws ObjectDisposedException. I catch exactly that exception and ignore it, because a stopped keep-alive has nothing to reschedule, and the stored value still applies to the next StartKeepAlive.

Validation is deliberately strict: zero or below throws ArgumentOutOfRangeException. Timer would read -1 (Timeout.Infinite) as "never fire", which quietly disables heartbeats while IsLogged stays true. A zero period would make the first heartbeat fire at once and never again. Neither outcome fits an interval setting, and anyone who wants no heartbeats can simply not start keep-alive. I also considered making StartKeepAlive take the interval as a parameter, but that only helps subclasses. It would not let a user of DataClient or UserClient tune the interval, and it would not cover changes at runtime.

One edge case remains open. The heartbeat is a full SendCommand with SendTimeout and ReceiveTimeout of 20000 ms each by default, so a very short interval can let a new tick start while the previous one is still waiting on the network. Timer callbacks can overlap today as well, so this is not new, but a small interval makes it more likely. I leave the choice to the caller rather than inventing a lower bound that nothing in the protocol defines. The doc comment on StartKeepAlive is reworded so it no longer claims a fixed 120 s, and the "120 s" now appears there only as the default.

As an example, take a client that sets KeepAliveInterval to 30000 before logging in. At present the setting does not exist, so the first heartbeat arrives at 120 s. With the new property, StartKeepAlive creates the timer with 30000/30000, and heartbeats go out at 30 s, 60 s, 90 s and so on. If the same client sets 300000 at 45 s while the timer runs, Change(300000, 300000) moves the next heartbeat to 345 s and then every 300 s. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves both the stored value and the timer untouched.

A test should check that the default reads 120000, that non-positive values throw without changing the property, and that setting a value with no timer running only stores it. It should also set a small interval on a client whose server answers the heartbeat with a non-success code, and confirm that IsLogged turns false after roughly that interval rather than after two minutes.

@@ -58,6 +58,35 @@
         public string Server { get; set; }
         public int Port { get; set; }
 
+        private int m_KeepAliveInterval = 120000;
+
+        /// <summary>
+        /// Milliseconds between heartbeats, also used as the delay before the first one; defaults to
+        /// 120000. Setting it while the keep-alive timer runs reschedules the timer, so the next
+        /// heartbeat comes one full new interval later. Zero or negative values are rejected.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return m_KeepAliveInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                m_KeepAliveInterval = value;
+                Timer timer = KeepAliveTimer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Change(value, value);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The timer was stopped concurrently; the new value applies to the next start.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Resolves the host and keeps the first address that accepts a probe connection; if every
         /// attempt fails, Remote holds the last address tried, and if resolution returns no
@@ -405,11 +434,13 @@
         }
 
         /// <summary>
-        /// The timer first fires 120 s after the start, then every 120 s on a thread-pool thread,
-        /// each time sending a zero-length heartbeat with no callbacks.
+        /// The timer first fires KeepAliveInterval milliseconds after the start (120 s unless
+        /// changed), then every KeepAliveInterval milliseconds on a thread-pool thread, each time
+        /// sending a zero-length heartbeat with no callbacks.
         /// </summary>
         protected void StartKeepAlive()
         {
+            int interval = KeepAliveInterval;
             KeepAliveTimer = new Timer((args) =>
             {
                 try
@@ -428,7 +459,7 @@
                 {
 
                 }
-            }, null, 120000, 120000);
+            }, null, interval, interval);
         }
 
         /// <summary>
